Callers of the Listo certify response each have to work out two things on their own: whether stamping failed, by comparing Status with the literal "error", and what the invoice UUID is, by trimming ".pdf" off the PDF file name. The response should offer both answers directly, so every place that handles a stamped invoice reads them the same way. This avoids copied string handling and mistakes with case or missing files. The JSON stored in listo_request.response must not change.

`AtributosResponseCertify` is a plain data holder for Listo's reply to invoicing/certify_xml. Its doc comment already states the two rules every caller has to follow. A stamping error still arrives as HTTP 200 with `Status` set to "error" and the reason in `ErrorDescription`. On success, `Invoice` carries the stamped invoice. The comment on `InvoiceListo.Pdf` adds a third rule: the PDF's file name is the UUID plus ".pdf", and callers store it as the UUID. So the knowledge of how to read this response sits in comments, and each caller has to turn it into code.

That is the gap. Deciding failure means comparing a string, with nothing to say whether that comparison is exact or case-insensitive. Getting the UUID means reaching through `Invoice`, then `Pdf`, then `Filename`, checking each for null and cutting the extension. Any caller that does this slightly differently, for example with `Replace(".pdf", "")` or by assuming the PDF is always there, gets a different UUID or a null reference. The response class is the natural owner of these rules, because it is the one type that knows the shape of Listo's answer.

I want two read-only derived members. On `AtributosResponseCertify`, `EsError` says whether Listo rejected the stamping, and `Uuid` gives the UUID of the stamped invoice. On `InvoiceListo`, a `Uuid` does the actual file-name work, so code that already holds an `InvoiceListo` gets the same answer. The top-level `Uuid` returns null when `EsError` is true or `Invoice` is null, and otherwise defers to `Invoice.Uuid`. That keeps the trimming logic in a single place.

Serialization is the part that needs care. Callers serialize this object and store it in listo_request.response. Newtonsoft serializes public get-only properties by default, so without an attribute the stored JSON would gain "EsError" and "Uuid" keys. That changes a stored format other code may read. Every new property therefore gets `[JsonIgnore]`, which comes from `Newtonsoft.Json`, already imported. Deserialization is not affected either way, because properties without setters receive nothing. Old stored rows still load exactly as they do now.

For `EsError` I use `string.Equals(Status, "error", StringComparison.OrdinalIgnoreCase)`. The static form copes with a null `Status` without a guard. Ignoring case costs nothing and protects against a server answering "Error". A response with no status at all is not treated as an error here. That matches the documented contract, where only "error" marks a failure. `StringComparison` needs `using System;`, which the file does not have yet, so I add it.

For `InvoiceListo.Uuid`, the derivation follows the documented rule and nothing more. It returns null if `Pdf` is null or `Filename` is null or whitespace. It trims surrounding whitespace. If the name ends with ".pdf", ignoring case, it cuts those four characters. If that leaves an empty string, it returns null instead of an empty UUID. A name without the extension is returned trimmed as it is, not rejected. That is the most useful reading of a slightly unexpected name, and it is what a careful caller would probably store anyway. I deliberately do not fall back to `Xml.Filename`, because nothing here documents how that file is named. I also do not use `Invoice.Id` or `InvoiceId`, which are Listo's own identifiers and not the fiscal UUID.

I considered turning the rules into methods taking the response as a parameter in a separate helper class. But the rules belong to this exact response shape, and properties read naturally at the call site, as in `respuesta.EsError` and `respuesta.Uuid`. Keeping them on the model also means that if Listo changes the naming, only this class changes.

Two examples. Take a response with `Status` "success" and `Invoice.Pdf.Filename` "3F2504E0-4F89-11D3-9A0C-0305E82C3301.pdf". Today, a caller has to do the trimming itself to get the UUID. With the new members, `EsError` is false and `Uuid` is "3F2504E0-4F89-11D3-9A0C-0305E82C3301". Now take `Status` "error" with `ErrorDescription` filled and no `invoice` key. Deserializing leaves `Invoice` null, so a caller that reaches for the PDF name without checking throws NullReferenceException. With the new members, `EsError` is true and `Uuid` is null, and nothing throws. A name like "ABC.PDF" gives "ABC", and a filename of just ".pdf" gives null.

Nothing else in the file has to change beyond comments. `AtributosResponseGenerateSignUsingPrivateKey` and `AtributosResponseGetFilesIds` are untouched, so `Generatesignusingprivatekey` still deserializes and returns exactly what it does now. The class summary of `AtributosResponseCertify` gains a sentence pointing to `EsError` and `Uuid` and stating that they are not serialized. The `Pdf` comment notes that `Uuid` already returns the name without the extension. Existing property names, JSON names and `NullValueHandling` settings stay exactly as they are.

A test should pin down the following. First, serializing a fully populated response with `JsonConvert.SerializeObject` produces no "EsError" or "Uuid" keys. Second, `EsError` is true for "error" and "ERROR" and false for null and "success". Third, `Uuid` is null whenever `EsError` is true, even if an invoice with a PDF is present. Fourth, the trimming works for ".pdf" in either case, for names without the extension and for surrounding whitespace. Fifth, null is returned for a missing `Pdf`, a missing or blank `Filename`, and a bare ".pdf".

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace MerchantBLLWPF.Modelos
@@ -15,7 +16,9 @@
     /// <summary>
     /// Respuesta de Listo a invoicing/certify_xml. Un error de timbrado llega con HTTP 200 y
     /// Status "error" (ErrorDescription dice por qué); si no, Invoice trae la factura timbrada.
-    /// Los llamadores guardan este objeto serializado en listo_request.response.
+    /// EsError y Uuid resumen esas reglas para que cada llamador no las repita.
+    /// Los llamadores guardan este objeto serializado en listo_request.response; EsError y Uuid
+    /// llevan JsonIgnore, así que lo guardado no cambia.
     /// </summary>
     public class AtributosResponseCertify
     {
@@ -27,6 +30,22 @@
 
         [JsonProperty("invoice", NullValueHandling = NullValueHandling.Ignore)]
         public InvoiceListo Invoice { get; set; }
+
+        /// <summary>Verdadero si Listo rechazó el timbrado (Status "error", sin importar mayúsculas).</summary>
+        [JsonIgnore]
+        public bool EsError
+        {
+            get { return string.Equals(Status, "error", StringComparison.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>
+        /// UUID de la factura timbrada, o null si hubo error de timbrado o Listo no mandó la factura.
+        /// </summary>
+        [JsonIgnore]
+        public string Uuid
+        {
+            get { return EsError || Invoice == null ? null : Invoice.Uuid; }
+        }
 
         public class InvoiceListo
         {
@@ -42,7 +61,7 @@
             [JsonProperty("total")]
             public double Total { get; set; }
 
-            /// <summary>El nombre del PDF es el UUID más ".pdf" (los llamadores lo guardan como UUID).</summary>
+            /// <summary>El nombre del PDF es el UUID más ".pdf" (los llamadores lo guardan como UUID; Uuid lo da ya sin la extensión).</summary>
             [JsonProperty("pdf")]
             public ArchivoListo Pdf { get; set; }
 
@@ -57,6 +76,26 @@
 
             [JsonProperty("withholding_id")]
             public string WithholdingId { get; set; }
+
+            /// <summary>
+            /// UUID de la factura: el nombre del PDF sin la extensión ".pdf". Null si Listo no
+            /// mandó el PDF o su nombre viene vacío.
+            /// </summary>
+            [JsonIgnore]
+            public string Uuid
+            {
+                get
+                {
+                    if (Pdf == null || string.IsNullOrWhiteSpace(Pdf.Filename))
+                        return null;
+
+                    string nombre = Pdf.Filename.Trim();
+                    if (nombre.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+                        nombre = nombre.Substring(0, nombre.Length - 4);
+
+                    return nombre.Length == 0 ? null : nombre;
+                }
+            }
         }
 
         public class ArchivoListo
